Export rows for lookups can be read for a single database or for an explicit list of object ids, but not for a chosen set of databases. Anyone exporting several databases has to loop over them, merge the rows and deal with repeated ids themselves. We want one read that takes several database ids and returns a single list of export rows: grouped by database in the order given, with a repeated id counted once and nothing returned for an empty selection. It should respect an optional transaction, and existing implementations and callers must keep compiling unchanged.

The export side of ILookupsCommands has two entry points today. GetLookupsByDatabaseForExport takes one databaseId and returns a list of ExtendedBaseDataObjectWithHost, and GetObjectsByIDsForExport returns the same shape for a ready-made list of ids. An export that covers a selection of databases falls between them: the caller either repeats the first call and concatenates, or collects lookup ids before using the second. Neither is hard, but each caller then decides alone what a repeated id means, which order the rows come in and whether the transaction reaches every read.

The obvious move is another member on the interface, but that obliges every implementing class to supply a body before it compiles again. There is probably at least one per supported database engine, and each would write the same loop. A default body inside the interface would avoid that, but it needs a language version and a runtime that support it, and I have no evidence here that every target does. An extension method declared beside the interface works on any C# version with extension methods, leaves implementers alone and reads like a member at the call site, so I choose that. The cost is that a caller needs the interface's namespace imported to see it.

There are also two ways to build the result. I could gather lookup ids for all the databases and hand them over in one GetObjectsByIDsForExport call. That assumes its objectIDs are the same ids and that its rows match the per-database ones in content and order, and it can produce a very long id list. Its parameter says nothing about what an empty list means either. Calling GetLookupsByDatabaseForExport once per distinct database rests on none of that: each block of rows is exactly what the single-database read returns. It costs one read per database, which seems acceptable for an export over a hand-picked selection.

Take the ids 4, 7, 4, where database 4 has two lookups and database 7 has one. With the present members, a plain loop that appends results makes three calls and ends with five rows, the two from database 4 appearing twice. With the new method, Distinct reduces the ids to 4 and 7, two calls are made, and the list holds three rows: the two for database 4, then the one for database 7. For an empty sequence the loop never runs, so the caller gets an empty list and no read happens at all.

The transaction is optional and comes last, as on the members around it, and it goes to every underlying call. That matters more here than for a single read: without a transaction the databases are read one after another, so a change made between two reads can show up in the later rows only. A caller who needs a consistent picture has to pass a transaction with a suitable isolation level. I want the method's documentation to say that the reads are separate, rather than let one call suggest one snapshot.

Some text has to follow. The header comment describes the file as the read side of lookups and summarises the interface's members, so it should mention the extension class too. The single-database export member deserves a short summary pointing to the multi-database read, because that is where someone looks first. Its signature stays as it is, and the neighbouring comment that refers to the member above still points at the right one. The only new import is System.Linq, for Distinct.

A test can use a stub of ILookupsCommands that records its calls. It should pin down that 4, 7, 4 asks for 4 and then 7 once each, that the rows arrive in that order, that the same transaction instance reaches both calls, and that an empty selection yields an empty, non-null list without touching the stub. A single id should give the same rows as the direct call.

@@ -3,10 +3,12 @@
  * linked or linkable to a lookup, value counts, sync statistics and rows for export. Two members
  * return a Task; the rest return synchronously, and every member takes an optional DbTransaction
  * last. GetLinkableColumns is the only member that takes a CancellationToken, a filter string and
- * a nullable result cap.
+ * a nullable result cap. LookupsCommandsExtensions, below the interface, holds reads that are
+ * composed from these members and therefore need no work from implementers.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 using Brivitro.Model.Data.Common.Objects;
 using Brivitro.Model.Data.DataProfiling;
@@ -54,6 +56,11 @@
         /// </summary>
         Dictionary<string, int> GetLookupRawValues(int lookupId, DbTransaction transaction = null);
         List<SimpleDocumentationObject> GetDatabasesWithLookups(DbTransaction transaction = null);
+        /// <summary>
+        /// Covers a single database. To export a selection of databases in one call, use
+        /// <see cref="LookupsCommandsExtensions.GetLookupsByDatabasesForExport"/>, which calls
+        /// this member once for each of them.
+        /// </summary>
         List<ExtendedBaseDataObjectWithHost> GetLookupsByDatabaseForExport(int databaseId, DbTransaction transaction = null);
         /// <summary>
         /// Takes an explicit id list instead of a database id, and returns the same
@@ -63,4 +70,32 @@
         int GetLookupAllValuesCount(int lookupId, DbTransaction transaction = null);
         List<LinkedColumnSyncStats> GetLinkedColumnsSyncStats(int lookupId, DbTransaction transaction = null);
     }
+
+    /// <summary>
+    /// Reads built only from the members of <see cref="ILookupsCommands"/>, so they work with
+    /// every implementation.
+    /// </summary>
+    public static class LookupsCommandsExtensions
+    {
+        /// <summary>
+        /// Returns the export rows of several databases as one list. Rows are grouped by database,
+        /// in the order in which the ids are first given. A repeated id is read only once, and an
+        /// empty selection gives an empty list without any read.
+        /// </summary>
+        /// <remarks>
+        /// Each database is read separately. Pass a transaction when the rows of all databases
+        /// have to be consistent with each other.
+        /// </remarks>
+        public static List<ExtendedBaseDataObjectWithHost> GetLookupsByDatabasesForExport(this ILookupsCommands lookupsCommands, IEnumerable<int> databaseIds, DbTransaction transaction = null)
+        {
+            List<ExtendedBaseDataObjectWithHost> lookups = new List<ExtendedBaseDataObjectWithHost>();
+
+            foreach (int databaseId in databaseIds.Distinct())
+            {
+                lookups.AddRange(lookupsCommands.GetLookupsByDatabaseForExport(databaseId, transaction));
+            }
+
+            return lookups;
+        }
+    }
 }
